The payment list test checks search and paging only along the happy path. The payee filter is tried only with a value that hits a single detail line, so nothing shows that a payment whose several payees all match still appears once. Nothing checks that a page past the end comes back empty while the total stays right, that an ascending order string is honoured, or that a filter matching nothing gives zero. The filtered searches never check the total either. The test should pin these behaviours so the list screen's paging and filters can't quietly regress.

The test inserts data for year 202 and then asks the service for its list. Cases 1 and 2 are approved, case 3 is not, and case 4 has kind Other. Case 1 has two payments. Payment 1 carries detail lines for Alpha and Beta and the memo O'Neil. Payment 2 carries one detail line, for Gamma. It then reads two pages of the list sorted by word number and pay number descending, checks the money on the last row, and runs one payee search and one memo search. Each of those two searches ends in Single(). The out parameter total is only checked on the unfiltered search.

The biggest gap is the payee filter. The only payee search uses "beta", and exactly one detail line matches it. The filter has to reach into the detail lines, probably through a join or an existence check. A join would repeat a payment once for every matching payee, and the present case can't tell the difference. Searching for "a" can. Alpha and Beta both sit on payment 1, and Gamma sits on payment 2. If the filter keeps one row per payment, the result is T2020001/2 then T2020001/1 with total 2. A join that multiplies rows would give three rows, with payment 1 twice. The search does not test case-insensitivity, since "Alpha" ends in a lower-case a, so it adds nothing to what the "beta" search already claims.

Paging past the end is the next gap. The unfiltered list has three rows. With page size 2, page 0 holds two rows and page 1 holds one, and the test reads both. Page 2 should be empty, but the total should still be 3. The list screen depends on that total to draw its pager. An off-by-one in the skip, or a total counted after paging, would show up here as a non-empty list or a total of 0.

The ascending order comes next. The order string is passed straight through, and only the DESC form is exercised. I will add a second constant next to order, " AtsbApplyWordNum ASC ,CtsbPayNo ASC ", in the same spacing style. With it, the first page of two should read T2020001/1, T2020001/2, and the total should still be 3. Under the descending order the same page gives T2020002/0, T2020001/2. So the two cases together show the order string is really applied, not ignored in favour of some fixed sort.

A filter that matches nothing is also unchecked. A payee value like "Zeta" matches no detail line, so the service should return an empty list and a total of 0. This matters because the count and the page are probably built by separate queries. If the filter were left off the count query, the pager would claim rows the list never shows.

For the existing payee and memo searches, I only add Assert.Equal(1, total) after each Single(). Single() already proves the page holds one row. The total is a separate value that the screen shows, and checking it costs nothing. I keep the existing checks exactly as they are and only add new ones.

I am keeping all of this inside the one test method and not starting a new [Fact]. The data helpers insert fixed keys for year 202. I can't be sure the collection fixture clears those rows between tests, so a second test that inserts the same cases could collide. A second test that relies on the first test's rows would depend on run order. Putting the new checks after the existing ones, on the data already in place, avoids both risks. I do extend the comment above the payee search so it describes the new checks, and every new block gets a short comment in the file's own "is expected to" voice.

No new imports are needed. ToList and the LINQ calls are already in use, and Assert.Empty comes from xUnit, which the file already uses. Nothing outside the test changes. The new checks rely on the service behaving as the list screen needs: one row per payment under every filter, a total that ignores paging, and the order string honoured both ways.

@@ -49,6 +49,7 @@
             PayDtl(202, 1, 1, 1, 2, 60m, null, "Beta");
             PayDtl(202, 1, 1, 2, 1, 70m, null, "Gamma");
             const string order = " AtsbApplyWordNum DESC ,CtsbPayNo DESC ";
+            const string ascending = " AtsbApplyWordNum ASC ,CtsbPayNo ASC ";
             int total;
 
             // Three rows are expected: case 1 once per payment, and case 2, which has no payment,
@@ -62,12 +63,38 @@
             // The row's money is the decision's 300, not the 110 from payment 1's detail lines.
             Assert.Equal(100m + 200m, last.BtsbMoney);
 
+            // A page past the end is expected to come back empty while the total still counts
+            // all three rows.
+            var beyond = Service().SelectDataWithSearchByPage(new Dictionary<string, string> { { "BtsbYear", "202" } }, order, 2, 2, out total).ToList();
+            Assert.Equal(3, total);
+            Assert.Empty(beyond);
+
+            // The order string is expected to be honoured ascending too: case 1's payments come
+            // first, pay number 1 before 2.
+            var up = Service().SelectDataWithSearchByPage(new Dictionary<string, string> { { "BtsbYear", "202" } }, ascending, 0, 2, out total).ToList();
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "T2020001/1", "T2020001/2" }, up.Select(p => p.AtsbApplyWordNum + "/" + p.CtsbPayNo));
+
             // Lower-case beta is expected to find payee Beta, and the memo filter is expected to
-            // match a partial value that holds a quote.
+            // match a partial value that holds a quote. Each search is expected to count only the
+            // rows it lists.
             var byPayee = Service().SelectDataWithSearchByPage(new Dictionary<string, string> { { "BtsbYear", "202" }, { "DtsbPayeeName", "beta" } }, order, 0, 10, out total).Single();
+            Assert.Equal(1, total);
             Assert.Equal(1, byPayee.CtsbPayNo);
             var byMemo = Service().SelectDataWithSearchByPage(new Dictionary<string, string> { { "BtsbYear", "202" }, { "CtsbMemo", "O'Nei" } }, order, 0, 10, out total).Single();
+            Assert.Equal(1, total);
             Assert.Equal("O'Neil", byMemo.CtsbMemo);
+
+            // "a" is in Alpha and Beta on payment 1 and in Gamma on payment 2; each payment is
+            // expected once, however many of its payees match.
+            var byManyPayees = Service().SelectDataWithSearchByPage(new Dictionary<string, string> { { "BtsbYear", "202" }, { "DtsbPayeeName", "a" } }, order, 0, 10, out total).ToList();
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { "T2020001/2", "T2020001/1" }, byManyPayees.Select(p => p.AtsbApplyWordNum + "/" + p.CtsbPayNo));
+
+            // A payee nobody has is expected to give an empty list and a total of zero.
+            var none = Service().SelectDataWithSearchByPage(new Dictionary<string, string> { { "BtsbYear", "202" }, { "DtsbPayeeName", "Zeta" } }, order, 0, 10, out total).ToList();
+            Assert.Equal(0, total);
+            Assert.Empty(none);
         }
     }
 }
